In the three-direction signal selection control, nothing stops the same signal from being chosen for two directions at once. Every row offers the same candidates, and picking one that another direction already uses simply leaves it in both rows. The user then has to notice the repeat and repair the other row by hand.

Picking a signal that another direction holds should make the two directions trade signals. If there is nothing suitable to hand over, the other direction should become empty. SelectionChanged should still fire once per pick and report the state after the trade. Selections supplied through SetParam stay as given.

The control shows one row per direction, and SetParam gives every row the same candidate list, since each item gets lstSelectSignal as its SelectSignals. That makes sense for offering choices, but it means that any row can pick any signal, whatever the other rows hold. No row knows about its neighbours, so if this is to be prevented, the control that owns all the rows has to do it.

The handler for row changes is where the gap shows. When the property name is SelectSignal it checks that SelectionChanged has a subscriber and passes on the result of GetSelectSignals. It never asks whether the signal just chosen is already in another row. ThreeDirectionWindow subscribes to that event, so a repeated signal goes straight to it. Two directions fed by one signal are probably never what a user wants from a three-direction evaluation.

Take rows holding A, B and C, where the user picks B in the first row. Today the rows end up as B, B, C, and SelectionChanged reports three rows, two of them with the same signal. A has vanished from the selection although the user never asked for that. To exchange two directions, the user has to make a second pick, and between the two picks the subscriber works with a repeated signal.

With the trade in place, the same pick gives B, A, C. The first row gets what was asked for, the second takes over A, and the subscriber hears about it once. Swapping two directions becomes one action, and when all the rows start out with different signals, none of them is lost.

One alternative is to narrow each row's candidates to the signals nobody else holds. I decide against it because a swap would then need one row emptied first, and because every pick would replace the lists behind the other rows' selectors. Replacing an items source under a bound selector can clear its selection and write that back to the row. Rejecting the pick is no better, since the user would see a choice bounce back without an explanation.

A trade needs the signal that the changed row held before, and the notification arrives too late to read it: by then SelectSignal already returns the new one. So the control has to remember the last handled selection of each row. I keep that in a dictionary from row to signal, filled in SetParam just before the handler is attached. The memory then exists before the first notification that the handler can receive. Putting the former value into WpfSignal itself would also work, but only this control needs it, so it stays here.

Writing to another row raises that row's own change notification, which comes back to the same handler. Left alone, it would raise SelectionChanged in the middle of the trade and once more at the end, and the nested call could try to trade again. A flag that is set during the writes makes the handler return early for them. It is reset in a finally block, so an exception from a row's setter cannot leave the control silent for good.

The order matters as well. The trade finishes and the flag is cleared before SelectionChanged is raised, so the subscriber sees the settled rows. If a subscriber answers by calling SetParam, the flag is already down, and the new rows behave normally. The number of events per pick stays at one; what a subscriber notices is that a second row in the list may carry a different signal, or that a row is absent because it became empty.

The first edge case is a changed row that was empty before. With an empty first row and then B and C, picking B in the first row leaves nothing to hand over, so the second row becomes empty and the result is B, empty, C. The event's contract is to pass only rows whose SelectSignal is not null, so two rows are reported. Keeping B in both rows would break the rule, and inventing some other signal for the second row would be a guess.

The opposite case is a row that is emptied. A null selection takes nothing from anybody, so the method records it and stops before looking for other holders, and SelectionChanged fires as it does now. Otherwise two empty rows would look like a repeat. A notification that carries the signal the row already had is treated the same way, because it is not a new choice, although it is still reported.

SetParam may also be given a list that repeats a signal. I leave such input alone, because the caller decides the starting state and quietly altering it would be a surprise. It does affect the trade, though. From A, A, C, picking C in the first row must not pass A to the third row while the second row still has it, so the third row becomes empty and the result is C, A, empty. From B, A, A, picking A in the first row gives the second row B and empties the third, because the former signal can only go to one row.

For deciding that two rows hold the same signal I use object.Equals. It falls back to reference identity if Signal defines nothing else, and it respects an override if there is one, which also matches how a bound selector finds its selected item. The rows to change are collected into a list before any of them is written to, so a side effect of a setter cannot disturb the enumeration of WpfSignals. The handler takes the row from its sender, which assumes that WpfSignal passes itself when it raises the notification; that is the usual convention, but it still has to be checked.

The remembered selections must live exactly as long as the rows. ClearWpfSignals already detaches the handler and empties the collection, and both SetParam and Dispose go through it, so clearing the dictionary there covers both. Without that, replaced rows would be kept alive by the dictionary. If a notification still arrives for a row that is no longer remembered, no trade takes place. The comments at the top of the file and on the event describe a plain pass-through, so they need to mention the trade too.

Tests should pin down the final rows together with the number of events. The cases worth having are the plain trade from A, B, C, the pick into an empty row, the emptied row, a pick of a signal nobody holds, and both starting lists with a repeat. Each should see exactly one SelectionChanged, carrying the rows as they stand after the trade. A second pick straight after a trade is also worth a case: from B, A, C, choosing B in the second row has to return to A, B, C, which only works if the row that was written to is remembered as well.

@@ -2,9 +2,11 @@
  * Shows one selection row per direction and reports which rows currently hold a selected signal.
  * SetParam rebuilds the rows from two parallel lists, one of selected signals and one of header
  * text ids, and gives every row the same list of candidates. Each row's property changes are
- * routed to one handler, which raises SelectionChanged when a row's SelectSignal changes.
- * ClearWpfSignals detaches that handler before the rows are removed, and both SetParam and Dispose
- * go through it.
+ * routed to one handler, which acts when a row's SelectSignal changes. It first lets the changed row
+ * trade signals with any other row that already holds the chosen one, so that a pick never leaves
+ * one signal in two directions, and then raises SelectionChanged once for the settled rows.
+ * ClearWpfSignals detaches that handler and forgets the remembered selections before the rows are
+ * removed, and both SetParam and Dispose go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Raised after any row's SelectSignal changes, and passes only the rows whose SelectSignal
-        /// is not null.
+        /// is not null. When the change makes rows trade signals, it is raised once, after the
+        /// trade, so more than one row can differ from the previous report.
         /// </summary>
         public event Action<List<WpfSignal>> SelectionChanged;
 
@@ -35,6 +38,18 @@
         /// displayed rows.
         /// </summary>
         private ObservableCollection<WpfSignal> WpfSignals;
+
+        /// <summary>
+        /// The signal each row held when its last change was handled. A row's notification comes
+        /// after the new signal is stored, so the former one has to be remembered here.
+        /// </summary>
+        private readonly Dictionary<WpfSignal, Signal> m_LastSelections = new Dictionary<WpfSignal, Signal>();
+
+        /// <summary>
+        /// True while ExchangeSelection writes to other rows, so that those writes do not raise
+        /// SelectionChanged one by one.
+        /// </summary>
+        private bool m_IsExchanging;
 
         #endregion
 
@@ -79,6 +94,10 @@
 
                 // Every row holds a reference to the same candidate list.
                 item.SelectSignals = lstSelectSignal;
+
+                // The given selection is remembered as it is, even if it repeats a signal. Only
+                // later picks make rows trade signals.
+                m_LastSelections[item] = item.SelectSignal;
                 item.PropertyChanged += wpfSignal_PropertyChanged;
 
                 WpfSignals.Add(item);
@@ -90,6 +109,18 @@
             switch (e.PropertyName)
             {
                 case "SelectSignal":
+                    // Rows written to during a trade are covered by the single report after it.
+                    if (m_IsExchanging)
+                    {
+                        return;
+                    }
+
+                    WpfSignal changedRow = sender as WpfSignal;
+                    if (changedRow != null)
+                    {
+                        ExchangeSelection(changedRow);
+                    }
+
                     if (SelectionChanged != null)
                     {
                         SelectionChanged(GetSelectSignals());
@@ -119,6 +150,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps a newly chosen signal in one row only. Another row that already holds it gets the
+        /// signal the changed row held before, or becomes empty if there is none to pass on.
+        /// </summary>
+        private void ExchangeSelection(WpfSignal changedRow)
+        {
+            Signal previous;
+            if (!m_LastSelections.TryGetValue(changedRow, out previous))
+            {
+                return;
+            }
+
+            Signal selected = changedRow.SelectSignal;
+            m_LastSelections[changedRow] = selected;
+
+            // An emptied row takes nothing from the others, and a repeated notification for the
+            // same signal is not a new choice.
+            if (selected == null || object.Equals(selected, previous))
+            {
+                return;
+            }
+
+            // SetParam may have been given a repeated signal. The former signal is not passed on
+            // while another row still holds it.
+            if (previous != null && FindOtherRows(changedRow, previous).Count > 0)
+            {
+                previous = null;
+            }
+
+            m_IsExchanging = true;
+            try
+            {
+                foreach (var row in FindOtherRows(changedRow, selected))
+                {
+                    row.SelectSignal = previous;
+                    m_LastSelections[row] = previous;
+
+                    // Only one row can take over the former signal.
+                    previous = null;
+                }
+            }
+            finally
+            {
+                m_IsExchanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows other than changedRow that hold the signal, as a separate list, so the
+        /// rows can be written to while it is enumerated.
+        /// </summary>
+        private List<WpfSignal> FindOtherRows(WpfSignal changedRow, Signal signal)
+        {
+            return WpfSignals.Where(row => row != changedRow && object.Equals(row.SelectSignal, signal)).ToList();
+        }
+
         private void ClearWpfSignals()
         {
             foreach (var item in WpfSignals)
@@ -128,6 +215,7 @@
                 item.PropertyChanged -= wpfSignal_PropertyChanged;
             }
 
+            m_LastSelections.Clear();
             WpfSignals.Clear();
         }
         #endregion
